A codec's prefix is supplied as base64 text, but only one spelling of it works: the standard alphabet with its full closing padding. The same bytes written in URL-safe base64, or with the trailing equals signs left off, fail with a FormatException, so no codec can be built although the text is unambiguous. The prefix should be readable from either alphabet, padded or unpadded. Text that works today must give the same prefix, and null or genuinely malformed text must still be refused with the same exception types as now.

The constructor hands its additionalInformation string directly to Convert.FromBase64String and keeps the resulting bytes as the prefix. That method knows one spelling only: plus and slash for the last two digits, and a total count of significant characters that is a multiple of four. Anything else is a FormatException, and since it is thrown during construction there is no codec at all. Both places I know of that build this codec pass encryptionInfo.EncryptionSalt, a value that probably arrives from another component, so its exact spelling may not be under this class's control.

Take a prefix of the four bytes 1, 2, 3, 4. As "AQIDBA==" it decodes today. As "AQIDBA" it throws, though six digits can only mean those four bytes. With the new lines, the six digits leave a remainder of two, two equals signs are appended, and Convert receives "AQIDBA==" and returns the same four bytes. The alphabet case is similar: the bytes FB EF FF are "++//" in the standard form and "--__" in the URL-safe one. The second throws today; after the change its characters are mapped to "++//" and it yields the same three bytes, with no padding needed because the count is already four.

I want to keep Convert as the actual decoder and only normalise the text in front of it. A hand-written decoder would have to reproduce its treatment of whitespace and bad characters. Trying Convert first and retrying with altered text after a FormatException would also work, but it uses an exception for an ordinary input and hides which forms are accepted. Asking each caller to normalise the value would mean doing the same thing twice, when decoding the prefix is clearly the constructor's job.

The replacement of minus and underscore cannot disturb text that works now, because neither character is valid in the standard alphabet and any string containing one is refused at present. A string that mixes both alphabets will be accepted too. I am fine with that: each character still maps to exactly one digit value, so the result is not ambiguous, and policing the mixture would add code for little gain.

Padding needs more care. Convert skips spaces, tabs and line breaks, so counting the raw length would go wrong for "AQIDBA" followed by a newline: seven characters would suggest one equals sign instead of two. Counting only the characters that are not whitespace avoids that. If the text already holds an equals sign, I leave the padding alone, so a half-padded "AQIDBA=" stays an error as it is today. A remainder of one, as in "AQIDB", can never be completed to whole bytes; nothing is appended and Convert still throws FormatException. An empty string has a count of zero and still gives an empty prefix.

Null deserves a mention because the replacements would otherwise dereference it. With the null-conditional call the value stays null, the padding step is skipped, and Convert rejects it with ArgumentNullException just as now. The framing itself is unaffected: Decode still copies from _additionalInformation.Length onwards, and the field holds plain bytes whichever spelling they came from. The header comment and the one in the constructor both describe the accepted text, so they have to say what is now true.

Tests should build codecs from "AQIDBA==", "AQIDBA" and "AQIDBA" with a trailing newline, and check that a message encoded by one decodes under the others. The same goes for "++//" and "--__". On the refusing side, "AQIDB", "AQIDBA=" and text with a character such as an exclamation mark should each throw FormatException, and null should throw ArgumentNullException.

@@ -1,5 +1,6 @@
 /*
- * Frames messages with a fixed byte prefix that is decoded from base64 at construction. Encode
+ * Frames messages with a fixed byte prefix that is decoded from base64 at construction. The
+ * base64 may use the standard or the URL-safe alphabet, with or without padding. Encode
  * writes the prefix and then the payload into one pooled buffer. Decode checks and strips the
  * prefix, copying the rest into another pooled buffer. LitePeerConnection disposes each returned
  * message once it has used it.
@@ -19,8 +20,8 @@
             string additionalInformation)
         {
             _serializer = serializer;
-            // Convert.FromBase64String throws FormatException on text that is not valid base64.
-            _additionalInformation = Convert.FromBase64String(additionalInformation);
+            // DecodePrefix throws FormatException on text that is not base64 in any accepted form.
+            _additionalInformation = DecodePrefix(additionalInformation);
         }
 
         public EncodedMessage Encode(byte[] data)
@@ -62,5 +63,42 @@
 
             return result;
         }
+
+        private static byte[] DecodePrefix(string text)
+        {
+            // The URL-safe alphabet differs from the standard one only in these two characters.
+            // Null passes through, and Convert rejects it with ArgumentNullException.
+            var standard = text?.Replace('-', '+').Replace('_', '/');
+
+            // Text that carries any padding of its own has to be padded correctly already.
+            if (standard != null && standard.IndexOf('=') < 0)
+            {
+                standard += GetMissingPadding(standard);
+            }
+
+            return Convert.FromBase64String(standard);
+        }
+
+        private static string GetMissingPadding(string text)
+        {
+            // Convert skips whitespace, so it must not count towards the groups of four.
+            var digits = 0;
+            foreach (var symbol in text)
+            {
+                if (!char.IsWhiteSpace(symbol))
+                {
+                    digits++;
+                }
+            }
+
+            // Example: "AQIDBA" has 6 digits, so its last group lacks two characters. A single
+            // digit left over cannot form a byte; it gets no padding and Convert rejects it.
+            switch (digits % 4)
+            {
+                case 2: return "==";
+                case 3: return "=";
+                default: return string.Empty;
+            }
+        }
     }
 }
